Code that receives a remote message can ask for its kind whatever the message is, but it can get the call id only by choosing the parser for that particular kind. Anything that just wants to match a message to its call has to branch first. Make the call id readable from a message of any kind, rejecting messages too short to hold one, with existing parsing results and errors unchanged.

The only question I can ask of an arbitrary message today is its kind: GetKind returns the byte at the segment's offset and nothing more. The call id is reachable only through a method tied to one kind. ParseCleanupMessage and ParseCancellationMessage show how artificial that is, since their bodies are identical: both require at least five bytes, both throw the same SerializationException otherwise, and both read an Int32 at Offset + 1. Neither looks at the kind byte, so each is already a general call id reader under a narrow name.

I add GetCallId next to GetKind, with that check and that read, and let the two parsers delegate to it. Telling callers to use ParseCleanupMessage on anything would work, but it reads as a mistake at the call site. A switch over the kind that goes through each full parser would be worse: it would refuse a message whose later header fields are cut off, even though the call id had arrived intact. This rests on every kind placing the call id straight after the kind byte, which is the wire layout, and I state it in the summary because a future kind would have to honour it.

Take a five-byte cancellation message whose last four bytes are 7, 0, 0, 0. On a little-endian machine ParseCancellationMessage gives a call id of 7 today, and it gives 7 through GetCallId afterwards. Cut the same message to four bytes and both versions throw with "Received message is too short with length 4." What is new is that a request can be handed to GetCallId directly: with those same four bytes after its kind byte it also yields 7, whatever follows and however little of it there is.

GetCallId does not validate the kind. An unknown kind byte gives whatever the next four bytes hold, just as the two parsers behave now when handed the wrong message, so I document that and leave the judgement to whoever reads the kind. The read has to stay relative to message.Offset, because a received segment may begin in the middle of a larger array. I keep BitConverter for the read, so byte order handling is exactly what it is. The summary on GetKind says that each Parse method checks its own minimum. I reword it so that it covers the new method too.

RemoteContext and CommunicationDebugLogger both call the two parsers by name, so their signatures stay and neither caller needs touching. A test should build one message of each kind with the same call id and expect GetCallId to return it every time, including from a segment with a non-zero offset. It should also pin the boundary, with four bytes throwing and five succeeding, and confirm that the cleanup and cancellation parsers still throw the same exception type and text for a short message.

@@ -29,10 +29,24 @@
     }
 
     /// <summary>
-    /// Reads only the first byte and checks no length; each Parse method below checks its own
-    /// minimum.
+    /// Reads only the first byte and checks no length; GetCallId and the Parse methods below check
+    /// their own minimum.
     /// </summary>
     public static Kind GetKind(ArraySegment<byte> message) => (Kind)message.Array![message.Offset];
+
+    /// <summary>
+    /// Reads the call id of a message of any kind and ignores whatever follows it. Every kind
+    /// places the call id directly after the kind byte. The kind itself is not checked, so a
+    /// message of an unknown kind yields whatever those four bytes hold.
+    /// </summary>
+    public static CallId GetCallId(ArraySegment<byte> message)
+    {
+        // Five bytes cover the kind (1) and the call id (4).
+        if (message.Count < 5)
+            throw new SerializationException($"Received message is too short with length {message.Count}.");
+
+        return new CallId(BitConverter.ToInt32(message.Array!, message.Offset + 1));
+    }
 
     public static void WriteRequestHeader(BinaryWriter writer, CallId callId, MethodId methodId, bool supportCancellation)
     {
@@ -108,13 +122,11 @@
         return new ArraySegment<byte>(message);
     }
 
+    /// <summary>
+    /// A cleanup message carries only a call id, so the common read and length check apply.
+    /// </summary>
     public static CallId ParseCleanupMessage(ArraySegment<byte> message)
-    {
-        if (message.Count < 5)
-            throw new SerializationException($"Received message is too short with length {message.Count}.");
-
-        return new CallId(BitConverter.ToInt32(message.Array!, message.Offset + 1));
-    }
+        => GetCallId(message);
 
     public static ArraySegment<byte> CreateCancellationMessage(CallId callId)
     {
@@ -123,11 +135,9 @@
         return new ArraySegment<byte>(message);
     }
 
+    /// <summary>
+    /// A cancellation message carries only a call id, so the common read and length check apply.
+    /// </summary>
     public static CallId ParseCancellationMessage(ArraySegment<byte> message)
-    {
-        if (message.Count < 5)
-            throw new SerializationException($"Received message is too short with length {message.Count}.");
-
-        return new CallId(BitConverter.ToInt32(message.Array!, message.Offset + 1));
-    }
+        => GetCallId(message);
 }
